When an analytic view model is only partly filled in, nothing in the utility says so. A shared dimension whose join has no target is silently left out of the dimension list, and the console print omits whatever is unset. A forgotten target, formula or base measure is therefore easy to miss before activation. Callers should be able to ask a cube, or a single join or measure, what it still lacks and get readable text naming each gap. The console print should end with the same findings when there are any. Dimension lists and activation must behave as they do today.

The utility builds analytic view models in pieces. A caller asks for a join or a measure, gets an almost empty object, and fills it in afterwards. The program uses it that way: it creates joins, calculated measures and restricted measures through these methods and sets their contents itself. Nothing afterwards tells the caller whether the filling was finished.

The clearest symptom is in GetDimensions. The comment inside its loop says that a join with no associated object URI is skipped, and so is a URI that turns into a null or empty name. For a list of names that is reasonable, since there is no name to add. But the caller gets a shorter list and no hint that a join was dropped. The program fills its dimension selections from this method, so a half-built join simply disappears there.

The console print has a similar blind spot. It walks the restricted measures and hands each one to DisplayMeasure, and then it is finished. Nothing at that point sums up what was absent, so a reader has to notice that a line is missing, which is much harder than noticing a line that is present.

I want the knowledge of what counts as unfinished to live next to the code that creates these parts. So I add one check for a logical join, one for a measure, and one for the whole cube that combines them. The first two are public because a caller that has just filled a join or a measure can ask about that object alone, before it is attached to anything.

An alternative is to make GetDimensions throw or add a placeholder for a join without a target. I reject that, because its callers expect real qualified names and would have to handle something new. Another is to let ActivateAnalyticView refuse an incomplete model. That method takes only an object name and a package name, so it would have to look up the model first, and it would change what activation does. I only extend its description, to say that nothing is checked there and where the check can be found.

For the join target I reuse ChangeObjectUriToQualifiedName with the same null-or-empty test on its result. A plain null test on the URI would miss the case the loop comment mentions, where a URI exists but yields no usable name. Sharing the conversion means the joins that are reported are the ones the dimension list leaves out, and the two should not drift apart.

A join also needs attributes on its own side and names on the associated side. With no attributes at all, one text says so. Otherwise the two counts are compared, and a difference is reported with both numbers. I make the second test an else branch so that a join with no attributes does not produce two texts about the same gap. If either container is null, it counts as zero, because a join read from elsewhere may not carry both.

The count comparison rests on the two lists being matched by position, which their names suggest but which still has to be checked against real views. If some views keep the associated side only in the featured attribute references, they would be reported although they are fine. That would cost a misleading text and nothing more, since no behaviour depends on the result.

For measures, a calculated measure without a formula is the obvious gap, but not always. A measure that counts distinct values is probably described by its exception aggregation and has no formula. So I report a missing formula only when the exception aggregation is empty too. A restricted measure gets two separate tests, one for the base measure and one for the restrictions, because either can be forgotten alone. A plain base measure yields nothing, as I have no reliable rule for what it must hold.

The cube check begins with the measure group. If that is missing, a single entry says so and the method returns, since everything else hangs off it. A missing data foundation is an entry of its own but does not stop the walk. Then come the shared dimensions, the calculated measures and the restricted measures, each in model order. I read the typed measure lists and not the combined one, so that a measure held in both is not reported twice.

Each entry needs an owner that a person can find. Measures have names, so those are used. A join without a target has nothing usable to be called by, so shared dimensions are numbered from one, in the order the container holds them. A null cube gives an empty list, and so does a null join or measure. That does mean an empty result is no proof that a model exists.

Take a cube whose group has no data foundation, one join with neither target nor attributes, and a restricted measure named RM_SALES with neither base measure nor restrictions. Today the dimension list for it is empty, exactly as for a cube with no joins. The new check returns five texts: "Data foundation: missing", "Shared dimension 1: no associated object", "Shared dimension 1: no attributes", "Restricted measure RM_SALES: no base measure" and "Restricted measure RM_SALES: no restriction". The dimension list itself stays empty. If the join instead has a target, two attributes and one associated name, its only text is "Shared dimension 1: 2 attributes but 1 associated attribute names".

In DisplayAnalyticView the findings go last, under their own heading, outside the block that requires a measure group. That placement matters, because a cube with no measure group is the least finished of all and must still get its entry. The heading appears only when there is something to list, so a complete view prints as it does now. An incomplete one gains lines at the end, which is the one visible change to existing output.

Tests should pin down both sides of each rule: a join with matching counts and a usable target gives an empty list, and removing the target gives exactly one text. A calculated measure with neither formula nor exception aggregation is reported, while one with only an aggregation is not. A restricted measure with a base but no restrictions gives one text. For the cube, the order of entries, the early return without a measure group, and the numbering when only the second join is faulty are worth fixing. Finally, GetDimensions should be shown to return the same names for a cube that has gaps.

@@ -7,7 +7,9 @@
  * containers first. GetDimensions, GetUsedTables and DisplayAnalyticView all walk the same path of
  * cube, then private measure group, then its containers or data foundation, and return an empty
  * result at the first missing link. Printing goes to the console, with parts of it handed to
- * DataFoundationUtil, AttributeViewUtil and DisplayMeasure.
+ * DataFoundationUtil, AttributeViewUtil and DisplayMeasure. GetIncompleteParts walks that path too,
+ * but reports a missing measure group or data foundation, along with joins and measures that were
+ * created and never filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -92,7 +94,8 @@
         }
 
         /**
-         * Activate analytic view.
+         * Activate analytic view. The model is not checked for missing parts here; callers that hold
+         * the cube can ask GetIncompleteParts first.
          * 
          * @param objectName : the analytic view object name.
          * @param packageName : the package name.
@@ -208,6 +211,42 @@
         }
 
         /**
+         * Find what a logical join still lacks.
+         * 
+         * @param join : the logical join to check
+         * @return one text for each gap; empty when there is none or the join is null
+         */
+        public static List<String> GetIncompleteJoinParts(LogicalJoin join)
+        {
+            List<String> missing = new List<String>();
+            if (join == null)
+            {
+                return missing;
+            }
+
+            // The URI is judged by the name it turns into, so the joins reported here are the ones
+            // that GetDimensions leaves out.
+            if (string.IsNullOrEmpty(ChangeObjectUriToQualifiedName(join.getAssociatedObjectUri())))
+            {
+                missing.Add("no associated object");
+            }
+
+            // Attributes and associated attribute names belong together in pairs, so their counts
+            // have to agree. A missing container counts as an empty one.
+            int attributeCount = join.getAttributes() != null ? join.getAttributes().getAttributeRef().size() : 0;
+            int nameCount = join.getAssociatedAttributeNames() != null ? join.getAssociatedAttributeNames().getAttributeName().size() : 0;
+            if (attributeCount == 0)
+            {
+                missing.Add("no attributes");
+            }
+            else if (attributeCount != nameCount)
+            {
+                missing.Add(String.Format("{0} attributes but {1} associated attribute names", attributeCount, nameCount));
+            }
+            return missing;
+        }
+
+        /**
          * Instantiates a new base measure object.
          * 
          * @return the newly created base measure.
@@ -256,6 +295,39 @@
             measure.setDescriptions(descriptions);
 
             return measure;
+        }
+
+        /**
+         * Find what a calculated or restricted measure still lacks.
+         * 
+         * @param measure : the measure to check
+         * @return one text for each gap; always empty for a base measure or null
+         */
+        public static List<String> GetIncompleteMeasureParts(Measure measure)
+        {
+            List<String> missing = new List<String>();
+            if (measure is CalculatedMeasure)
+            {
+                // A measure defined by its exception aggregation can do without a formula.
+                bool hasAggregation = measure.getExceptionAggregation() != null && !measure.getExceptionAggregation().isEmpty();
+                if (string.IsNullOrEmpty(((CalculatedMeasure)measure).getFormula()) && !hasAggregation)
+                {
+                    missing.Add("no formula");
+                }
+            }
+            else if (measure is RestrictedMeasure)
+            {
+                RestrictedMeasure restMeasure = (RestrictedMeasure)measure;
+                if (restMeasure.getBaseMeasure() == null)
+                {
+                    missing.Add("no base measure");
+                }
+                if (restMeasure.getRestriction() == null || restMeasure.getRestriction().isEmpty())
+                {
+                    missing.Add("no restriction");
+                }
+            }
+            return missing;
         }
 
         /**
@@ -324,7 +396,8 @@
                         foreach (LogicalJoin join in ListUtil.ToEnumerableList<LogicalJoin>(group.getSharedDimensions().getLogicalJoin()))
                         {
                             // A join with no associated object URI is skipped, and so is any URI
-                            // that turns into a null or empty name.
+                            // that turns into a null or empty name. GetIncompleteParts reports
+                            // both.
                             if (join.getAssociatedObjectUri() != null)
                             {
                                 // For example, the URI "/pkg/attributeviews/AT_X" becomes the name
@@ -406,7 +479,68 @@
         }
 
         /**
-         * Display all elements in analytic view resource.
+         * Find the parts of an analytic view that are missing or were never filled in.
+         * 
+         * @param cube : the analytic view cube
+         * @return one text for each gap, in model order; empty when there is none or the cube is null
+         */
+        public static List<String> GetIncompleteParts(Cube cube)
+        {
+            List<String> parts = new List<String>();
+            if (cube == null)
+            {
+                return parts;
+            }
+            MeasureGroup group = cube.getPrivateMeasureGroup();
+            if (group == null)
+            {
+                // Everything else hangs off the measure group, so there is nothing more to check.
+                parts.Add("Measure group: missing");
+                return parts;
+            }
+            if (group.getPrivateDataFoundation() == null)
+            {
+                parts.Add("Data foundation: missing");
+            }
+            if (group.getSharedDimensions() != null)
+            {
+                // A join may lack the very URI that would identify it, so joins are numbered from 1
+                // in container order.
+                int position = 0;
+                foreach (LogicalJoin join in ListUtil.ToEnumerableList<LogicalJoin>(group.getSharedDimensions().getLogicalJoin()))
+                {
+                    position++;
+                    AddIncompleteParts(parts, "Shared dimension " + position, GetIncompleteJoinParts(join));
+                }
+            }
+            if (group.getCalculatedMeasures() != null)
+            {
+                foreach (CalculatedMeasure mea in ListUtil.ToEnumerableList<CalculatedMeasure>(group.getCalculatedMeasures().getMeasure()))
+                {
+                    AddIncompleteParts(parts, "Calculated measure " + mea.getName(), GetIncompleteMeasureParts(mea));
+                }
+            }
+            if (group.getRestrictedMeasures() != null)
+            {
+                foreach (RestrictedMeasure mea in ListUtil.ToEnumerableList<RestrictedMeasure>(group.getRestrictedMeasures().getMeasure()))
+                {
+                    AddIncompleteParts(parts, "Restricted measure " + mea.getName(), GetIncompleteMeasureParts(mea));
+                }
+            }
+            return parts;
+        }
+
+        // Adds each gap to the list, prefixed with the part of the view it belongs to.
+        private static void AddIncompleteParts(List<String> parts, String owner, List<String> missing)
+        {
+            foreach (String gap in missing)
+            {
+                parts.Add(owner + ": " + gap);
+            }
+        }
+
+        /**
+         * Display all elements in analytic view resource, followed by its incomplete parts if any.
          * 
          * @param resObject : ISDKObject type
          */
@@ -625,6 +759,17 @@
                         }
                     }
                 }
+                // This stands outside the measure group block, so that a cube without a measure
+                // group is reported as well. A complete view prints no heading.
+                List<String> incompleteParts = GetIncompleteParts(analyticView);
+                if (incompleteParts.Count > 0)
+                {
+                    System.Console.WriteLine("      Incomplete Parts:");
+                    foreach (String part in incompleteParts)
+                    {
+                        System.Console.WriteLine("          {0}", part);
+                    }
+                }
             }
         }
 
